The two diagnostic reads in BusinessSettingsService, HealthAsync and ReceiptIntegrityAsync, spell out the same sequence twice, and UpdateAsync states each text limit once in its validation and again as a parameter size, with the reason's limits repeated in the error text too. Someone who alters one copy can easily miss the other, and a limit raised only in the check would let text through that is then cut on its way to the database. Please have each of these rules stated once. Results, exceptions, messages, accepted lengths and the values sent must all stay exactly as they are.

HealthAsync and ReceiptIntegrityAsync are the same method with different labels. Each refuses a non-positive admin id with the same message, opens the supervisor connection, builds a stored procedure command, adds @AdminUserId, executes a reader, throws if there is no first row, and then builds a record from GetInt64 calls. Only three things differ: the procedure name, the text used when the row is missing, and how many columns go into which record.

UpdateAsync has a quieter kind of repetition. The limits 100, 200, 40, 200, 80 and 400 appear in the validation conditions and then again as the sizes of the NVarChar parameters. For the reason, 10 and 400 also appear inside the message shown to the user. The condition for the name and the one for the reason are the same expression as well: not blank, a minimum on the trimmed text, a maximum on the raw text.

The limits are the part that matters most. SqlParameter with an explicit size shortens a longer string to that size without raising anything. Today the two sets of numbers agree, so nothing is lost. If someone raises the phone check from 40 to 60 and forgets the parameter, a 50 character phone passes validation and reaches the procedure as its first 40 characters, with no exception to point at the cause. Sharing one number between the check and the parameter rules that mismatch out.

For the two diagnostic reads I want one private generic method, ReadCountersAsync, which takes the procedure name, the missing-row message and a function that maps the reader to a record. The alternative I consider is returning an array of longs and indexing into it from each caller. That needs a column count passed alongside the procedure name, which is one more number that has to match the record. With a mapping function the ordinals stay next to the record they fill, as they do now.

The mapping function has to run while the reader is still open. ReadCountersAsync calls it after ReadAsync succeeds and before the await using variables go out of scope, so the record is complete by the time the reader, command and connection are disposed. The function is synchronous because every GetInt64 call is synchronous already; making it return a task would add machinery that nothing here uses.

The settings read stays out of this. It returns the settings together with an audit list, which is not a single row of counters, and a shared method that served it too would probably need extra parameters used by that one caller only. Two methods that really are identical make a good fit for one helper; stretching it to a third with a different shape would bring back the complexity I am trying to take away.

One detail of the public methods needs care. HealthAsync and ReceiptIntegrityAsync are async today, so an invalid id shows up as a faulted task and not as an exception thrown at the call itself. They can become plain methods that return the helper's task, because the helper is async and the id check sits inside it. A call with id 0 therefore still gives a task that fails with UnauthorizedAccessException and the text "Se requiere administrador autorizado.", and no connection is opened. Both signatures keep their optional cancellation token; the program calls them with a token and the tests call them with the id alone, and both forms must go on compiling.

For the text checks I add IsRequiredText, which answers whether a value is present, has at least the minimum after trimming, and has at most the maximum before trimming. It is the exact negation of the current condition, so less than the minimum becomes at least the minimum, and greater than the maximum becomes at most the maximum. The short-circuit order also holds: a null name is caught by the blank test before Trim is reached, so it still ends in ArgumentException.

Take the name "  A ". Its raw length is 4 and its trimmed length is 1. The present condition rejects it because 1 is less than 2; the new one rejects it because 1 is not at least 2, with the same "Nombre o datos de establecimiento inválidos." message. For the reason, "cambio" has 6 characters and fails the minimum of 10 either way. A reason of 395 letters followed by 6 spaces has a raw length of 401 and is refused both now and afterwards, even though its trimmed text would fit. That asymmetry is slightly odd, but it is current behaviour, and tidying it would change what is accepted.

The address, phone, footer and jurisdiction have only a maximum, so they do not go through IsRequiredText. They remain plain length comparisons against named limits. Empty strings pass, which is needed because the tests call UpdateAsync with empty values for all four and expect the database to be what refuses the stale or repeated operation. A null in any of them still throws NullReferenceException at that condition, and the comment that says so stays beside it.

The message for the reason becomes an interpolated string built from the minimum and maximum constants. With 10 and 400 it yields "Debes indicar el motivo del cambio (10 a 400 caracteres).", the same characters as before; small integers format without separators, so culture does not affect it. I include it because otherwise the reason's limits would still be written in two places, and the stale copy would be the one the user reads.

On the sending side, six parameters follow one pattern: NVarChar with a size and a trimmed value. AddText captures that. I deliberately leave @AdminUserName out of it. It is also an NVarChar of 100, but its value is authenticated.UserName as it comes, with no trimming, and it has nothing to do with the limit on the business name. Routing it through AddText would alter the value in a corner case, and reusing NameMaxLength would tie together two numbers that only happen to be equal. It keeps its own line.

The names and values that reach the procedure do not change: the same parameter names, the same sizes, the same trimming, the same order. The constants are private, so nothing outside the class can start to depend on them. AddressMaxLength and FooterMaxLength are both 200, yet I keep them separate, since they describe different fields and there is no reason they should move together.

Tests should pin the edges that a wrong comparison would shift. A name of 2 characters and one of 100 should pass the local check, while 1 and 101 should throw ArgumentException; a reason of 9 trimmed characters should fail and one of 10 should pass, with the full message text asserted on the failure. For the diagnostics, id 0 should give the unauthorized exception from both methods, and a successful read should compare each record property with its expected column, because swapped ordinals are a mistake the compiler cannot catch when every column is a long.

@@ -40,6 +40,17 @@
     /// </summary>
     private readonly Guid? sessionToken;
 
+    // Text limits in characters. UpdateAsync uses each maximum both to validate the input and to
+    // size the parameter, so text that passes the check is never cut when it is sent.
+    private const int NameMinLength = 2;
+    private const int NameMaxLength = 100;
+    private const int AddressMaxLength = 200;
+    private const int PhoneMaxLength = 40;
+    private const int FooterMaxLength = 200;
+    private const int JurisdictionMaxLength = 80;
+    private const int ReasonMinLength = 10;
+    private const int ReasonMaxLength = 400;
+
     public BusinessSettingsService(string connectionString, Guid? sessionToken = null)
     {
         this.connectionString = connectionString;
@@ -53,6 +64,33 @@
     private Task<SqlConnection> OpenSupervisorAsync(int adminUserId, CancellationToken ct)
         => new ServiceStaffService(connectionString, sessionToken).OpenReportConnectionAsync(
             adminUserId, ct, "module.configuracion");
+
+    /// <summary>
+    /// Runs a procedure that takes only the admin id and answers with one row of counters. The map
+    /// function receives the reader already placed on that row, while it is still open.
+    /// </summary>
+    private async Task<T> ReadCountersAsync<T>(
+        int adminUserId, string procedure, string missingMessage,
+        Func<SqlDataReader, T> map, CancellationToken ct)
+    {
+        if (adminUserId <= 0) throw new UnauthorizedAccessException("Se requiere administrador autorizado.");
+        await using var conn = await OpenSupervisorAsync(adminUserId, ct);
+        await using var cmd = new SqlCommand(procedure, conn) { CommandType = CommandType.StoredProcedure };
+        cmd.Parameters.Add("@AdminUserId", SqlDbType.Int).Value = adminUserId;
+        await using var r = await cmd.ExecuteReaderAsync(ct);
+        if (!await r.ReadAsync(ct)) throw new InvalidOperationException(missingMessage);
+        return map(r);
+    }
+
+    /// <summary>
+    /// The minimum applies to the trimmed text and the maximum to the raw string. For example,
+    /// "  A " has one character for the minimum and four for the maximum.
+    /// </summary>
+    private static bool IsRequiredText(string value, int minLength, int maxLength)
+        => !string.IsNullOrWhiteSpace(value) && value.Trim().Length >= minLength && value.Length <= maxLength;
+
+    private static void AddText(SqlCommand cmd, string name, int size, string value)
+        => cmd.Parameters.Add(name, SqlDbType.NVarChar, size).Value = value.Trim();
 
     public async Task<BusinessSettingsResult> ReadAsync(int adminUserId, CancellationToken ct = default)
     {
@@ -80,28 +118,19 @@
         return new BusinessSettingsResult(settings, audit);
     }
 
-    public async Task<ConfigurationHealth> HealthAsync(int adminUserId, CancellationToken ct = default)
-    {
-        if (adminUserId <= 0) throw new UnauthorizedAccessException("Se requiere administrador autorizado.");
-        await using var conn = await OpenSupervisorAsync(adminUserId, ct);
-        await using var cmd = new SqlCommand("dbo.QuarilioConfigurationHealthRead", conn) { CommandType = CommandType.StoredProcedure };
-        cmd.Parameters.Add("@AdminUserId", SqlDbType.Int).Value = adminUserId;
-        await using var r = await cmd.ExecuteReaderAsync(ct);
-        if (!await r.ReadAsync(ct)) throw new InvalidOperationException("Diagnóstico de configuración no disponible.");
-        // GetInt64 needs each column to arrive as a 64-bit integer.
-        return new(r.GetInt64(0), r.GetInt64(1), r.GetInt64(2), r.GetInt64(3), r.GetInt64(4), r.GetInt64(5), r.GetInt64(6), r.GetInt64(7));
-    }
+    // In both reads below, GetInt64 needs each column to arrive as a 64-bit integer.
+    public Task<ConfigurationHealth> HealthAsync(int adminUserId, CancellationToken ct = default)
+        => ReadCountersAsync(
+            adminUserId, "dbo.QuarilioConfigurationHealthRead", "Diagnóstico de configuración no disponible.",
+            r => new ConfigurationHealth(
+                r.GetInt64(0), r.GetInt64(1), r.GetInt64(2), r.GetInt64(3),
+                r.GetInt64(4), r.GetInt64(5), r.GetInt64(6), r.GetInt64(7)), ct);
 
-    public async Task<ReceiptIntegrity> ReceiptIntegrityAsync(int adminUserId, CancellationToken ct = default)
-    {
-        if (adminUserId <= 0) throw new UnauthorizedAccessException("Se requiere administrador autorizado.");
-        await using var conn = await OpenSupervisorAsync(adminUserId, ct);
-        await using var cmd = new SqlCommand("dbo.QuarilioReceiptIntegrityRead", conn) { CommandType = CommandType.StoredProcedure };
-        cmd.Parameters.Add("@AdminUserId", SqlDbType.Int).Value = adminUserId;
-        await using var r = await cmd.ExecuteReaderAsync(ct);
-        if (!await r.ReadAsync(ct)) throw new InvalidOperationException("La comprobación de recibos no está disponible.");
-        return new(r.GetInt64(0), r.GetInt64(1), r.GetInt64(2), r.GetInt64(3), r.GetInt64(4));
-    }
+    public Task<ReceiptIntegrity> ReceiptIntegrityAsync(int adminUserId, CancellationToken ct = default)
+        => ReadCountersAsync(
+            adminUserId, "dbo.QuarilioReceiptIntegrityRead", "La comprobación de recibos no está disponible.",
+            r => new ReceiptIntegrity(
+                r.GetInt64(0), r.GetInt64(1), r.GetInt64(2), r.GetInt64(3), r.GetInt64(4)), ct);
 
     public async Task UpdateAsync(
         Guid operationKey,
@@ -120,16 +149,13 @@
         // Revisions start at 1, and an empty Guid is not accepted as an operation key.
         if (operationKey == Guid.Empty || expectedRevision < 1 || expectedAdminId <= 0)
             throw new ArgumentException("Operación y revisión obligatorias.");
-        // The minimum length is checked on the trimmed name, but the maximum is checked on the raw
-        // string. For example, "  A " fails because it trims to one character. A null address,
-        // phone, footer or jurisdiction throws NullReferenceException here.
-        if (string.IsNullOrWhiteSpace(businessName) || businessName.Trim().Length < 2 || businessName.Length > 100
-            || address.Length > 200 || phone.Length > 40 || receiptFooter.Length > 200 || taxJurisdiction.Length > 80)
+        // A null address, phone, footer or jurisdiction throws NullReferenceException here.
+        if (!IsRequiredText(businessName, NameMinLength, NameMaxLength)
+            || address.Length > AddressMaxLength || phone.Length > PhoneMaxLength
+            || receiptFooter.Length > FooterMaxLength || taxJurisdiction.Length > JurisdictionMaxLength)
             throw new ArgumentException("Nombre o datos de establecimiento inválidos.");
-        // Checked the same way as the name: "cambio" trims to 6 characters and is rejected, while
-        // any reason longer than 400 raw characters fails even if its trimmed text would fit.
-        if (string.IsNullOrWhiteSpace(reason) || reason.Trim().Length < 10 || reason.Length > 400)
-            throw new ArgumentException("Debes indicar el motivo del cambio (10 a 400 caracteres).");
+        if (!IsRequiredText(reason, ReasonMinLength, ReasonMaxLength))
+            throw new ArgumentException($"Debes indicar el motivo del cambio ({ReasonMinLength} a {ReasonMaxLength} caracteres).");
         if (string.IsNullOrWhiteSpace(adminUserName) || string.IsNullOrEmpty(password))
             throw new UnauthorizedAccessException("Introduce credenciales administrativas.");
         // Only the user name is trimmed; the password is passed exactly as typed.
@@ -145,16 +171,16 @@
         { CommandType = CommandType.StoredProcedure };
         q.Parameters.Add("@OperationKey", SqlDbType.UniqueIdentifier).Value = operationKey;
         q.Parameters.Add("@ExpectedRevision", SqlDbType.Int).Value = expectedRevision;
-        q.Parameters.Add("@BusinessName", SqlDbType.NVarChar, 100).Value = businessName.Trim();
-        q.Parameters.Add("@BusinessAddress", SqlDbType.NVarChar, 200).Value = address.Trim();
-        q.Parameters.Add("@BusinessPhone", SqlDbType.NVarChar, 40).Value = phone.Trim();
-        q.Parameters.Add("@ReceiptFooter", SqlDbType.NVarChar, 200).Value = receiptFooter.Trim();
-        q.Parameters.Add("@TaxJurisdiction", SqlDbType.NVarChar, 80).Value = taxJurisdiction.Trim();
+        AddText(q, "@BusinessName", NameMaxLength, businessName);
+        AddText(q, "@BusinessAddress", AddressMaxLength, address);
+        AddText(q, "@BusinessPhone", PhoneMaxLength, phone);
+        AddText(q, "@ReceiptFooter", FooterMaxLength, receiptFooter);
+        AddText(q, "@TaxJurisdiction", JurisdictionMaxLength, taxJurisdiction);
         // The id and user name sent here come from the LoginAsync result, not from the typed
         // input.
         q.Parameters.Add("@AdminUserId", SqlDbType.Int).Value = authenticated.UserId;
         q.Parameters.Add("@AdminUserName", SqlDbType.NVarChar, 100).Value = authenticated.UserName;
-        q.Parameters.Add("@Reason", SqlDbType.NVarChar, 400).Value = reason.Trim();
+        AddText(q, "@Reason", ReasonMaxLength, reason);
         // No result is read back; the update counts as successful when this call does not throw.
         await q.ExecuteNonQueryAsync(ct);
     }
